A doll's gaze limits are stored as twelve separate numbers, but the doll settings offer no way to apply them. Any code that moves the eyes or head has to fetch four limits, pair them correctly and do the limiting itself, and it gets odd results if a minimum was saved above its maximum. The doll settings should be able to take a wanted eye offset, eye angle or head value on both axes and return it held within that doll's own limits, even when a pair is reversed. Stored limits and existing properties must stay as they are.

The class holds gaze limits as min/max pairs in the private cSightInfo: eye bone offsets on u and v, eye rotation angles on u and v, and head limits on h and v. Today all it does with them is store them and hand them back. The head_v_max accessor is typical: the getter returns the field and the setter assigns whatever it is given. Outside code can reach the numbers only through the outer class's forwarding properties.

That leaves the actual limiting to whoever wants to move an eye or a head. Such code must read four properties for one two-axis value and match each minimum to its maximum and each pair to the right axis. Swapping a u limit for a v limit, or an offset limit for an angle limit, compiles without complaint because they are all floats. The knowledge of which numbers belong together already sits in cSightInfo, so that is where the limiting belongs.

There is a second trap, which the class summary itself admits: the setters accept any float, so nothing keeps a min at or below its max. A plain Mathf.Clamp behaves badly on such a pair. Suppose a minimum of 5 and a maximum of -5. An input of 0 is below 5 and becomes 5, while an input of 10 is not below 5 but is above -5, so it becomes -5. A gaze moving smoothly through that region would jump from one end to the other.

I add three methods to cSightInfo, one for each group of limits, and forward them from cDollInfo under the same names: ClampEyeOffset, ClampEyeAngle and ClampHead. Each takes a Vector2 and returns a new one, with x standing for u (or h for the head) and y for v. A private helper, ClampPair, sorts each pair with Mathf.Min and Mathf.Max before clamping. With the reversed pair above, 0 now stays 0 and 10 becomes 5, just as if the limits had been entered the right way round.

For an ordinary case, take head limits of -60 to 60 on h and -40 to 20 on v, and a wanted head value of (80, -10). At present a caller can only read those four numbers back and work the rest out alone. With the new method it passes the pair to ClampHead and gets (60, -10): h is cut to its maximum, v is already inside its range and comes through unchanged. A value exactly on a limit is also returned as it is.

I considered enforcing the order in the setters instead. That would alter what existing assignments store, and it would depend on the order of assignment: moving both limits upward, minimum first, could pass through a briefly reversed state that is perfectly harmless. It would also probably miss values that come from a saved asset, since those are likely to fill the fields without going through the properties. Sorting at the moment of use covers every route and leaves the stored numbers alone. Making cSightInfo public would expose more than the need calls for, so the forwarding style stays.

Angles need one caution. The clamp compares plain numbers and does not wrap, so with a u range of -20 to 20 an input of 350 becomes 20, not -10. I leave wrapping out, because a method that silently reinterprets its input would be harder to trust, and I say in the comment on ClampEyeAngle that signed degrees are expected. Code that takes angles from a transform will probably have to convert them first.

The comment saying cSightInfo is reached only through forwarding properties stops being true, so it needs to mention the clamp methods, and the file's opening description should too. Existing users read things like face, voice and SnapshotInfo, and none of that is touched. A test should pin down values inside, on and beyond each limit for all three methods, give u and v clearly different ranges so a crossed axis shows up, check a reversed pair, and confirm that the limits read the same after a call.

@@ -5,7 +5,8 @@
  * live in a private nested cSightInfo and the snapshot values in a public nested cSnapshotInfo,
  * each held in one serialized field. The outer class flattens both: each of its gaze and snapshot
  * properties reads or writes the matching property of that nested instance, so the flat view and
- * the nested object share one state.
+ * the nested object share one state. Three clamp methods hold a two-axis value within the gaze
+ * limits without changing them.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,8 +18,8 @@
   /// <summary>
   /// Groups twelve gaze limits as min/max pairs: eye bone offsets on u and v, eye rotation angles
   /// on u and v, and head limits on h and v. Being private, it is reached only through the outer
-  /// class's forwarding properties. Setters accept any float, so nothing keeps a min at or below
-  /// its max.
+  /// class's forwarding properties and clamp methods. Setters accept any float, so nothing keeps a
+  /// min at or below its max; the clamp methods sort each pair before using it.
   /// </summary>
   [System.Serializable]
   private class cSightInfo {
@@ -146,6 +147,30 @@
     {
       get { return this.m_head_v_max; }
       set { this.m_head_v_max = value; }
+    }
+
+    /// <summary>視線制御用ボーンのオフセット値を範囲内に収める (x: u 軸, y: v 軸)</summary>
+    public Vector2 ClampEyeOffset(Vector2 uv0)
+    {
+      return ClampPair(uv0, this.m_eye_u_min, this.m_eye_u_max, this.m_eye_v_min, this.m_eye_v_max);
+    }
+    /// <summary>眼球の回転角度を範囲内に収める (x: u 軸, y: v 軸)</summary>
+    public Vector2 ClampEyeAngle(Vector2 uv0)
+    {
+      return ClampPair(uv0, this.m_eye_u_min_angle, this.m_eye_u_max_angle, this.m_eye_v_min_angle, this.m_eye_v_max_angle);
+    }
+    /// <summary>頭の値を範囲内に収める (x: h 軸, y: v 軸)</summary>
+    public Vector2 ClampHead(Vector2 hv0)
+    {
+      return ClampPair(hv0, this.m_head_h_min, this.m_head_h_max, this.m_head_v_min, this.m_head_v_max);
+    }
+
+    private static Vector2 ClampPair(Vector2 src0, float x_min, float x_max, float y_min, float y_max)
+    {
+      // A min may be stored above its max, so each pair is sorted before clamping.
+      return new Vector2(
+        Mathf.Clamp(src0.x, Mathf.Min(x_min, x_max), Mathf.Max(x_min, x_max)),
+        Mathf.Clamp(src0.y, Mathf.Min(y_min, y_max), Mathf.Max(y_min, y_max)));
     }
   }
 
@@ -839,4 +864,27 @@
     set { this.m_snapshot_resize.y = value; }
   }
   #endregion
+
+  #region Methods.
+
+  /// <summary>視線制御用ボーンのオフセット値を範囲内に収める (x: u 軸, y: v 軸)</summary>
+  public Vector2 ClampEyeOffset(Vector2 uv0)
+  {
+    return this.m_sight_info.ClampEyeOffset(uv0);
+  }
+
+  /// <summary>眼球の回転角度を範囲内に収める (x: u 軸, y: v 軸)</summary>
+  public Vector2 ClampEyeAngle(Vector2 uv0)
+  {
+    // Expects signed degrees: the value is not wrapped, so 350 is not treated as -10.
+    return this.m_sight_info.ClampEyeAngle(uv0);
+  }
+
+  /// <summary>頭の値を範囲内に収める (x: h 軸, y: v 軸)</summary>
+  public Vector2 ClampHead(Vector2 hv0)
+  {
+    return this.m_sight_info.ClampHead(hv0);
+  }
+
+  #endregion
 }
